The amenity icons in the search results promise more than the fare gives. Partial baggage is tinted the same blue as fully included baggage, so the two cannot be told apart. Below-average legroom is lit up in the same blue as extra legroom, so a drawback reads as a perk. Travellers compare fares by these icons, so the tint has to be honest. Partial baggage should have a tint of its own, visibly between the blue and the grey, and below-average legroom should be grey. Fully included baggage, extra legroom and all remaining values should look as they do now.

The baggage and legroom overloads of SetupAmenityImage each reduce an enum to a yes-or-no question and choose between _activeColor and _inactiveColor. The trouble is in how the question is put. Baggage asks whether the value is Included or Partial, and legroom asks whether it is BelowAverage or ExtraLegroom. In both cases two values that mean quite different things to a traveller end up on the same branch, and the icon has no other way of showing which one applied.

The comments above those conditions describe this behaviour, so it is not a slip of the keyboard, but I still read it as a logic error. An icon in the full active blue says that the fare has this amenity. For BelowAverage that is simply false: less room than usual is a drawback, and it gets the same highlight as ExtraLegroom. For Partial it is half true, which is why the two cases need different answers and not one shared rule.

For legroom, the right answer is the inactive grey. I consider giving BelowAverage an intermediate tint too, but that would rank it above the values that already fall through to grey, and ordinary legroom is probably among those. A below-average seat must not look better than an average one. So the condition narrows to ExtraLegroom alone, and BelowAverage joins the else branch. For baggage, sending Partial to grey would swing too far the other way and hide something the traveller does get, so it needs a third state between the two.

For that third state I want a colour derived from the existing pair, not another hex literal. The blue comes from a shared constant while the grey is written out here as #D8D8D8, and a hand-picked middle shade would drift if either one changed. Averaging the red, green and blue channels of _activeColor and _inactiveColor keeps the new tint midway by construction. Lowering the opacity of the view is another route, but that is separate state on the ImageView which every other path would have to reset when a view is reused. A colour filter is already set on every branch, so staying with it leaves nothing behind from an earlier row.

Some values make this concrete. With BaggageType.Partial, the present condition is true and the icon gets _activeColor, exactly as with Included. Afterwards Included still gets _activeColor, while Partial gets the average. If the blue were #2080E0, say, its channels 32, 128 and 224 averaged with 216 would give 124, 172 and 220, which is #7CACDC: clearly paler than the blue, yet still bluish against the grey. With LegroomType.BelowAverage the icon goes from _activeColor to #D8D8D8, and ExtraLegroom stays on _activeColor.

The arithmetic has no awkward edges. The channels are bytes, their sum is computed as an int, and half of it always fits back into the 0 to 255 range, with integer division losing at most half a step. The average ignores alpha and yields an opaque colour, which suits the opaque grey; the shared blue is probably opaque too. The new colour is a getter like its neighbours, so it follows their style and parses both sources on access. The remark there about both colours being parsed again has to name the two it means once a third sits beside them, and the opening comment has to mention the paler tint.

The method signatures stay as they are, so callers need no adjustment; only the tint for these two enum values differs. A test should pin down that Included, Partial and an unlisted baggage value give three different tints, that BelowAverage matches the inactive grey, and that ExtraLegroom keeps the active blue. If some screen carries a legend explaining the icon colours, its wording still has to be checked against the new middle state.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that set an amenity icon on an ImageView and tint it blue when the amenity
- * counts as available and light grey otherwise. There is one overload per amenity enum, and each
- * sets the drawable first and then the tint.
+ * counts as available, a paler blue when only part of it is included, and light grey otherwise.
+ * There is one overload per amenity enum, and each sets the drawable first and then the tint.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -16,18 +16,37 @@
         private static int _legroomRes { get => Resource.Drawable.ic_legroom; }
         private static int _internetRes { get => Resource.Drawable.ic_wifi_vector; }
         /// <summary>
-        /// Both colours are parsed again on every access, because these are getters rather than
-        /// stored fields.
+        /// The active and inactive colours are parsed again on every access, because these are
+        /// getters rather than stored fields.
         /// </summary>
         private static Color _activeColor { get => Color.ParseColor(Core.GlobalConstants.Color.Blue); }
         private static Color _inactiveColor { get => Color.ParseColor("#D8D8D8"); }
+        /// <summary>
+        /// Midway between the active and inactive colours, for an amenity that is only partly
+        /// included. It is derived from the other two so that it always stays between them.
+        /// </summary>
+        private static Color _partialColor
+        {
+            get
+            {
+                var active = _activeColor;
+                var inactive = _inactiveColor;
+                return Color.Rgb(
+                    (active.R + inactive.R) / 2,
+                    (active.G + inactive.G) / 2,
+                    (active.B + inactive.B) / 2);
+            }
+        }
 
         public static void SetupAmenityImage(this ImageView view, BaggageType amenity)
         {
             view.SetImageResource(_baggageRes);
-            // Partial baggage is shown as available, the same as fully included baggage.
-            if (amenity == BaggageType.Included || amenity == BaggageType.Partial)
+            // Only fully included baggage gets the full blue. Partial baggage gets the tint in
+            // between, so that it is mistaken neither for included nor for missing baggage.
+            if (amenity == BaggageType.Included)
                 view.SetColorFilter(_activeColor);
+            else if (amenity == BaggageType.Partial)
+                view.SetColorFilter(_partialColor);
             else
                 view.SetColorFilter(_inactiveColor);
         }
@@ -45,8 +64,9 @@
         public static void SetupAmenityImage(this ImageView view, LegroomType amenity)
         {
             view.SetImageResource(_legroomRes);
-            // Both below-average and extra legroom count as available; any other value is shown as inactive.
-            if (amenity == LegroomType.BelowAverage || amenity == LegroomType.ExtraLegroom)
+            // Only extra legroom counts as available. Below-average legroom is a drawback, not a
+            // partial benefit, so it is shown as inactive like any other value.
+            if (amenity == LegroomType.ExtraLegroom)
                 view.SetColorFilter(_activeColor);
             else
                 view.SetColorFilter(_inactiveColor);
